Every time a message box is shown, the view searches the confirm and cancel button hierarchies, including inactive objects, to find their label Text components. It also fetches the localized default confirm label even when the message supplies its own text. Message boxes can be shown repeatedly during play, so this per-show work should be paid once, or only when it is actually needed. Visible behaviour must stay the same.

Refresh runs on every ShowMessage. Each time, it calls ConfirmButton.GetComponentInChildren<Text>(true) and CancelButton.GetComponentInChildren<Text>(true). Each call makes Unity search each button's child hierarchy until it finds a Text, with inactive objects included because true is passed, and the search repeats for every message even though the label objects never change. Just before that, Refresh always calls LangUtil.GetString("UI_Common_Confrim"). It then throws the result away whenever MessageInfo.ConfirmText is non-empty, so a message with custom confirm text still pays for a localization lookup it never uses.

The lookup targets are fixed for the life of the view, so the natural place to resolve them is Awake. That is where the view already sets itself up. I will store the two Text references in private fields and have Refresh write to those fields directly. I keep the includeInactive argument in the Awake lookups because a button box may start hidden in the scene, which is the same reason the current call passes true. I also resolve the labels before the call to MessageBoxManager.Instance.SetHandleFun. Once the manager holds ShowMessage it could probably call it straight away, for example for a message queued before this view woke up. If that happens, Refresh must not find the cached labels still null. A lazy lookup inside Refresh would also work, but it adds a null check on every show, and the view has no reason to defer the lookup anyway.

For the confirm label, I turn the "assign the default, then overwrite it" pattern into a single conditional. The default is fetched only when string.IsNullOrEmpty(MessageInfo.ConfirmText) is true. Here are two inputs. With ConfirmText = "Buy", the current code calls LangUtil.GetString("UI_Common_Confrim") and then sets the label to "Buy". The new code sets "Buy" without the lookup. With ConfirmText = null or "", both versions set the label to the localized "UI_Common_Confrim" string. This assumes LangUtil.GetString is a plain lookup without side effects, which is probably so. The cancel label still gets MessageInfo.CancelText unchanged, and the title and button-box visibility logic are untouched.

For edge cases, if a button has no Text child, the current code throws a NullReferenceException inside Refresh. The new code also throws in Refresh, on the cached null reference, so the failure point stays the same. The cache would go stale only if someone replaced a label object at runtime, and nothing in this view does that. The comment that said the labels are found under hidden boxes becomes a note in Awake explaining why inactive children are included. The fallback comment is reworded to describe the conditional lookup.

A play-mode test should pin down three things. First, showing a message with a custom ConfirmText sets that text on the confirm label. Second, a message with empty ConfirmText gets the localized default. Third, when the confirm button box starts inactive, the labels are still filled on the first ShowMessage.

@@ -53,9 +53,19 @@
         /// </summary>
         private IEnumerator _hideFloatTipEnumerator;
         private MessageTipType _MessageTayp;
+        /// <summary>
+        /// Labels of the confirm and cancel buttons, looked up once in Awake instead of searching
+        /// the button hierarchies on every Refresh.
+        /// </summary>
+        private Text _confirmButtonText;
+        private Text _cancelButtonText;
 
         protected void Awake()
         {
+            // Inactive children are included so the labels are found even under a button box
+            // that starts hidden. They are resolved before the manager can call ShowMessage.
+            _confirmButtonText = ConfirmButton.GetComponentInChildren<Text>(true);
+            _cancelButtonText = CancelButton.GetComponentInChildren<Text>(true);
             MessageBoxManager.Instance.SetHandleFun(ShowFloatTip, ShowMessage,HideBox);
         }
 
@@ -142,16 +152,13 @@
                 ? MessageInfo.Title
                 : LangUtil.GetString(string.Empty);
             MessageTitleText.text = title;
-            // Falls back to the localized default label unless the message supplies a non-empty
-            // ConfirmText.
-            string confirmText = LangUtil.GetString("UI_Common_Confrim");
-            if (!string.IsNullOrEmpty(MessageInfo.ConfirmText))
-            {
-                confirmText = MessageInfo.ConfirmText;
-            }
-            // The labels are found even under a box that the last message hid.
-            ConfirmButton.GetComponentInChildren<Text>(true).text = confirmText;
-            CancelButton.GetComponentInChildren<Text>(true).text = MessageInfo.CancelText;
+            // The localized default label is looked up only when the message supplies no
+            // non-empty ConfirmText.
+            string confirmText = string.IsNullOrEmpty(MessageInfo.ConfirmText)
+                ? LangUtil.GetString("UI_Common_Confrim")
+                : MessageInfo.ConfirmText;
+            _confirmButtonText.text = confirmText;
+            _cancelButtonText.text = MessageInfo.CancelText;
             _confirmAction = MessageInfo.ConfirnAction;
             // Each button box is shown only when its action is set, so a message with no
             // ConfirnAction has no confirm button.
